When a model has been loaded from a scanned card, there is no way to get rid of it short of scanning a different card or leaving the scene. The scanning frame never comes back. Users need a "clear" action that removes the current model and returns the scene to its scanning state.

Today the only code that destroys loaded models is inside FoudCos. It copies the keys of LoadGame into a list, destroys each model by position and then clears the dictionary, and it only does this when a new name arrives. NotFoundCos just hands the current model to move.init and keeps it in LoadGame. So once one model is loaded, LoadGame.Count stays above zero for the rest of the scene. Update keeps kuang hidden and IsTrack true for as long as that is so. The UI handlers cover capture, back, the card tween and links, but none of them resets the scanned model.

I want a public ClearModel handler that a UI button can call. It stops move, destroys whatever is loaded, empties LoadGame and then unloads unused assets, the same way NotFoundCos already does. Once LoadGame is empty, the existing Update logic probably brings kuang back and sets IsTrack to false without any further change, provided PlayAudio was found. I could copy the destroy loop into the new handler, but that would leave two copies of the same cleanup. Instead I pull the loop into a private DestroyLoadedModels and have FoudCos call it too. Destroy does not modify the dictionary, so the helper can iterate LoadGame.Values directly with foreach and has no need for the key list. The comment in FoudCos that describes the key copy would then be false, so it has to change.

There are some edge cases. Calling ClearModel with nothing loaded just stops move and unloads assets, which should be harmless. FoudCos still calls move.Stop itself, because it must run even when the same model is already loaded. Calling the card again after a clear loads the model fresh, because the name is no longer in LoadGame. The program's Model accessor reads LoadGame.Values.FirstOrDefault, so after a clear it gives null, the same as before any scan. A test should call FoudCos, check that IsTrack is true after Update, call ClearModel, and check that IsTrack is false and LoadGame is empty.

As an example, scan "3" and then press clear. Today "3" stays in LoadGame, kuang stays hidden and IsTrack stays true. With the new handler, LoadGame is empty, and the next Update shows kuang and sets IsTrack to false. Scanning "3" again then instantiates model/3 anew.

@@ -95,14 +95,8 @@
             return;
         }
         
-        // Keys are copied into a list so they can be read by position while every earlier model is
-        // destroyed before Clear.
-        List<string> keys = new List<string>(LoadGame.Keys);
-        for (int i = 0; i < LoadGame.Count; i++)
-        {
-            Destroy(LoadGame[keys[i]]);
-        }
-        LoadGame.Clear();
+        // Every earlier model is destroyed before the new one is loaded.
+        DestroyLoadedModels();
 
         np.enabled = true;
         // Expects a prefab at Resources/model/ plus the name; renaming the clone to cos drops the
@@ -111,6 +105,24 @@
         clone.name = cos;
         LoadGame.Add(cos, clone);
 
+    }
+
+    // UI handler that drops the current model so Update can show kuang again and IsTrack turns
+    // false.
+    public void ClearModel()
+    {
+        move.Stop();
+        DestroyLoadedModels();
+        Resources.UnloadUnusedAssets();
+    }
+
+    private void DestroyLoadedModels()
+    {
+        foreach (GameObject game in LoadGame.Values)
+        {
+            Destroy(game);
+        }
+        LoadGame.Clear();
     }
 
     public void NotFoundCos(string cos)
